When the timer that answers dialogs runs into a problem with one of them, the test does not fail where it should. Examples are a message box the test asked to cancel that has no Cancelar button, a form with no accept button, or a location preview whose click handler throws. The exception leaves the tick and never reaches the test. The dialog may stay open and fail again every 100 ms, so the run hangs, or a later tick may answer it differently from what the test asked. Any dialog that cannot be answered should be closed, and the test that pressed the button should fail with a message naming that dialog and the reason.

Contestar is attached straight to the Windows Forms timer's Tick and runs inside the modal loop of whatever dialog a handler opened. Every step in it can throw. It casts `dialogo.CancelButton` and `dialogo.AcceptButton` to Button and calls PerformClick without checking for null. It reads private fields through reflection. It invokes `pbVistaPrevia_MouseClick`, and any exception from that handler comes back wrapped in a TargetInvocationException. None of this is caught. An exception thrown from a timer tick inside a modal loop probably goes to the application's thread exception handling and does not unwind into the test's call to Llamar. So the test has no idea that answering failed.

The effects depend on where the exception happens. A form without an accept button never gets its result set. The next tick finds it visible with DialogResult.None and runs the same code again. It throws again, every 100 ms, and the handler the test called never returns. The cancel path is worse because it fails quietly. `Cancelar--` runs before the click, so if Cancelar is 1 and the box has no CancelButton, the count drops to 0, the PerformClick call on the null button throws, and on the next tick the same box is seen again with Cancelar at 0. It gets Aceptar. Its text lands in Mensajes a second time, and the test goes on as if the user had agreed to something it meant to refuse.

I want one place that catches whatever escapes while answering, records what went wrong and which dialog it was, and closes that dialog. Closing a modal form sets its DialogResult, so the skip check at the top of the loop passes it over on later ticks. Its modal loop ends and the handler returns. The test then fails from its own thread. Llamar is the natural point for that, because Pulsar and Examinar both go through it and the tests that reach handlers directly call it too.

I leave the body of Contestar where it is and put a small tick method in front of it. The alternative is wrapping the loop body in a try block, which would mean re-indenting sixty lines of branches full of `continue`. For the wrapper to know which dialog to close, Contestar sets a field with the dialog it is handling, right after the visibility and DialogResult check. The wrapper clears that field before each call. If the exception happens before any dialog is taken, for example while reading Application.OpenForms, nothing is closed and the failure reads "los diálogos". The recorded text gives the dialog's title, its type name, the exception type and its message. A TargetInvocationException is unwrapped first, so a throwing preview click reports the handler's own error and not the generic reflection message.

The failures go into their own public list and not into Mensajes. Several tests do not look at Mensajes at all, such as the validator tests that only read the grid. Others accept anything that starts with "Desea". A failure mixed into message texts could slip past them. Llamar checks the list after the invoke returns and fails with all the entries joined by new lines. It checks in the catch path too, before rethrowing the handler's exception. When the test's handler throws after a dialog was forcibly closed, the handler's error is probably a consequence of that close, and the unanswered dialog is the real cause.

For the cancel case I also want a clearer reason than a NullReferenceException. When Cancelar is pending and the message box has no CancelButton, Contestar now throws an InvalidOperationException saying the message has no Cancelar button. The wrapper turns that into a failure and closes the box. A test that asks for a cancel on a box that cannot be cancelled now fails with that text, and is no longer answered with Aceptar on the next tick. `Cancelar--` stays before the check, so the pending cancel is used by that box, as before.

Take the first example under the new code. Cancelar is 1 and an Aceptar-only box appears with CancelButton null. Mensajes gets its text once. Cancelar becomes 0. Fallos gets "No se pudo contestar «…» (MessageBoxForm): InvalidOperationException: El mensaje no tiene botón Cancelar". The box closes, and the Pulsar that opened it fails with that line. Under the current code the same input gives two identical entries in Mensajes and a box answered with Aceptar. For the second example, a modal form with a null AcceptButton used to throw a NullReferenceException on every tick and keep the handler blocked. Now it gives one failure entry with the form's title, one Close, and a failed test.

Paths that work today do not change. A dialog answered without an exception never touches the new list, so SinFallos passes and Llamar returns the handler's result unchanged. Mensajes, Dialogos, the ruta handshake behind Examinar's Assert.Null and the `Cancelar` countdown all behave as before. Examinar still passes through Pulsar into Llamar, so a failure there is reported before its own check that the path was used.

A few edge cases. If Close itself threw inside the catch, that exception would escape as it does today. That seems unlikely enough to leave alone. Dialogs that a tick did not reach because an earlier one threw are handled on the next tick. PdfFirmado signs outside Llamar, so a failure while answering the local-time question there would only show up at the next Pulsar in that test. That is still earlier than today, where it would never show up.

The constructor's comment about starting the timer before Show stays true. Only the handler it attaches changes. The new members get short doc comments in the file's usual English style, and the failure texts are in Spanish like the other texts the helper records.

@@ -43,7 +43,14 @@
     /// <summary>Punto de la vista previa de FormLocation donde el usuario hace clic, en fracción de su ancho y alto.</summary>
     public PointF? Clic;
     public readonly List<string> Dialogos = new List<string>();
+    /// <summary>
+    /// Dialogs that Contestar could not answer, each with the reason. Llamar fails the test when
+    /// any are recorded by the time the handler returns.
+    /// </summary>
+    public readonly List<string> Fallos = new List<string>();
     string ruta;
+    /// <summary>The dialog Contestar is answering, closed by Tic if answering it throws.</summary>
+    Form atendiendo;
     /// <summary>
     /// A Windows Forms timer ticks on the thread that created it, so Contestar also runs inside the
     /// modal loop of any open dialog, polling the open forms every 100 ms.
@@ -54,7 +61,7 @@
     {
         // The timer starts before Show, so a dialog raised while the form loads is already
         // answered.
-        timer.Tick += Contestar;
+        timer.Tick += Tic;
         timer.Start();
         Form.Show();
         // The index is one of the test constants 0, 1 or 2.
@@ -69,11 +76,22 @@
 
     public object Llamar(string metodo, params object[] args)
     {
+        object resultado;
         // Unwrapping TargetInvocationException lets assertions and xUnit see the handler's own
-        // exception type.
-        try { return typeof(FormMain).GetMethod(metodo, Miembro).Invoke(Form, args); }
-        catch (TargetInvocationException e) { throw e.InnerException; }
-    }
+        // exception type. A dialog that could not be answered is reported first, because the
+        // handler may have failed only because that dialog was closed under it.
+        try { resultado = typeof(FormMain).GetMethod(metodo, Miembro).Invoke(Form, args); }
+        catch (TargetInvocationException e)
+        {
+            SinFallos();
+            throw e.InnerException;
+        }
+        SinFallos();
+        return resultado;
+    }
+
+    /// <summary>Fails the test with every dialog that Contestar could not answer.</summary>
+    void SinFallos() => Assert.True(Fallos.Count == 0, string.Join(Environment.NewLine, Fallos));
 
     /// <summary>Clic en un botón que el usuario puede pulsar.</summary>
     public void Pulsar(string boton, string manejador = null)
@@ -105,6 +123,24 @@
 
     public List<Detalle> Detalles => Control<List<Detalle>>("listDetallesCertificados");
 
+    /// <summary>
+    /// An exception thrown while answering would escape into the open dialog's message loop, away
+    /// from the test, and leave that dialog unanswered to fail again on every tick. It is recorded
+    /// instead, and the dialog is closed so its modal loop ends and the handler can return.
+    /// </summary>
+    void Tic(object sender, EventArgs e)
+    {
+        atendiendo = null;
+        try { Contestar(sender, e); }
+        catch (Exception ex)
+        {
+            Exception causa = (ex as TargetInvocationException)?.InnerException ?? ex;
+            Fallos.Add("No se pudo contestar " + (atendiendo == null ? "los diálogos" : "«" + atendiendo.Text + "» (" + atendiendo.GetType().Name + ")")
+                + ": " + causa.GetType().Name + ": " + causa.Message);
+            atendiendo?.Close();
+        }
+    }
+
     void Contestar(object sender, EventArgs e)
     {
         // ToList copies the open forms first, because clicking or closing a dialog can change
@@ -115,6 +151,8 @@
             // closing is not answered a second time on the next tick.
             if (!dialogo.Visible || dialogo.DialogResult != DialogResult.None)
                 continue;
+            // Tic closes this dialog if anything below throws.
+            atendiendo = dialogo;
             if (dialogo.GetType().Name == "MessageBoxForm")
             {
                 // A message box is recognised by its type name, and its text is read from the
@@ -126,6 +164,10 @@
                     // when none are left, control falls through to the accept-button click at the
                     // end.
                     Cancelar--;
+                    // A box with only Aceptar cannot be cancelled; failing here beats answering it
+                    // with Aceptar on the next tick, which the test did not ask for.
+                    if (dialogo.CancelButton == null)
+                        throw new InvalidOperationException("El mensaje no tiene botón Cancelar");
                     ((Button)dialogo.CancelButton).PerformClick();
                     continue;
                 }
